ReadInBuffer on the simulated board loses data when the caller's buffer is too small for everything that is waiting. The call throws, and the bytes it had already taken can never be read again, so the reply stream ends up with a hole in it. A short buffer should simply get as many bytes as fit, oldest first, with the rest kept for the next read. A full buffer should get 0. A missing buffer or a position past its end should still be an error while bytes are waiting, but must not cost any of them. Read must behave as it does now.

ReadInBuffer begins by calling Read, and Read empties sentMessage completely, using GetByteArrayFromArrayList with the full count and the removal flag set. Only after that does Array.Copy try to place the result in the caller's buffer at bufferPtr. If the buffer has less space left than there are bytes, Array.Copy throws, and by then the bytes exist only in a local variable that disappears with the exception. The comment above the copy admits the throw but says nothing of the loss.

The amount waiting is not something the caller controls. ProcessOutgoingMessage appends whatever arrives on the transmit channel, and everything that has accumulated since the last read comes out in one piece. A caller with a fixed-size buffer that polls a little late can therefore hit this without doing anything wrong. A simulator should behave like a stream here, where a short buffer means a short read.

Take ten bytes waiting, a buffer of length 8 and bufferPtr at 2. There is room for six. Under the present lines Read removes all ten, Array.Copy throws, bufferPtr stays at 2 and the list is empty. Under the new lines six bytes are taken and copied to positions 2 to 7, the call returns 6 and bufferPtr becomes 8. Four bytes stay in sentMessage, and a second call with bufferPtr reset to 0 returns those four and leaves the pointer at 4.

The smallest repair would be to catch the exception and put the bytes back at the front of the list. I don't like that, because between the removal and the restoration the transmit side may append, or another reader may take newer bytes, and the order would then depend on timing. Working out the room first and removing only that many means there is never anything to put back. Growing the caller's array is also possible, since buffer is passed by ref, but replacing an array the caller owns would be a surprising side effect.

So the removal moves into a private helper, TakeSentBytes, which takes a limit and returns at most that many bytes from the front, or null when there is nothing to hand out. Read calls it with int.MaxValue, which keeps its contract: every collected byte at once, or null if none. Passing sentMessage.Count from Read instead would mean reading the count outside the lock, and bytes appended in between would be left behind. The tests poll Read and treat null as an empty result, so that null has to survive.

The second helper, RoomInBuffer, works out the free space. A pointer equal to the buffer's length is legitimate, because that is exactly where a previous call leaves it after filling the buffer. The room is then 0, TakeSentBytes returns null, and ReadInBuffer returns 0 with the waiting bytes untouched. This does make 0 mean either that nothing is waiting or that nothing fits, but the caller can tell the two apart by comparing its own pointer with the length. A pointer beyond the length is a different matter and must not be folded into the same answer, since it would hide a mistake in the caller.

For that mistake I keep an exception. Array.Copy reports an unsuitable destination today with an ArgumentException, or ArgumentNullException for a null array. The helper throws ArgumentNullException for the null buffer and ArgumentOutOfRangeException for the bad pointer, which is itself an ArgumentException, so existing catch clauses still match. What differs is the timing: both are raised before any byte leaves the list. The comparison of a uint with an int is done in long, so a very large pointer can't wrap into a valid one, and the cast to int only happens once the pointer is known to be within the array.

One existing behaviour is easy to break here. When nothing is waiting, ReadInBuffer returns 0 without looking at the buffer at all, even if it is null. Computing the room up front would turn that quiet 0 into an exception, so the empty check comes first. I hold the lock on sentMessage across the check, the removal and the copy so that they all see the same list. TakeSentBytes takes the same lock again, which is harmless because a C# lock can be re-entered by the thread that holds it.

The partial read relies on GetByteArrayFromArrayList removing only the requested count from the front. Its count and removal arguments suggest that it does, but it is defined elsewhere, so a test should confirm it. The comments that describe when bytes leave the list also need to mention ReadInBuffer and its limit, since a single read no longer necessarily empties it.

Tests should pin the ten-byte case above, including the order of the bytes across the two calls and the pointer after each. They should also cover an exact fit, a full buffer that returns 0 and leaves the data for a later Read, and a pointer past the end that throws and is followed by a Read returning everything. A last case is an empty list with a null buffer, which must still return 0.

@@ -3,7 +3,8 @@
  * thread cuts them into messages at each end byte and queues the ones that decode. A second thread
  * echoes each queued message onto the transmit channel and, when its address equals this board's
  * Address, answers with a test reply. Bytes passed to ProcessOutgoingMessage are kept until Read
- * or ReadInBuffer hands them out. assignChannels has to run before InitializeHardware starts the
+ * or ReadInBuffer hands them out; ReadInBuffer takes no more than its caller's buffer can hold, and
+ * the rest waits for the next read. assignChannels has to run before InitializeHardware starts the
  * threads, because the monitor writes to DeviceTransmitChannel for every message it dequeues.
  */
 using System;
@@ -38,7 +39,8 @@
         /// </summary>
         private ArrayList buildMessage = new ArrayList();
         /// <summary>
-        /// Bytes seen on the transmit channel until Read drains them; guarded by locking the list.
+        /// Bytes seen on the transmit channel until Read or ReadInBuffer takes them, oldest first;
+        /// guarded by locking the list.
         /// </summary>
         private ArrayList sentMessage = new ArrayList();
         private Thread FormMessageThread;
@@ -143,6 +145,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the oldest collected bytes, at most limit of them. Returns null when
+        /// there is nothing to hand out. Bytes over the limit stay for the next call.
+        /// </summary>
+        private byte[] TakeSentBytes(int limit)
+        {
+            lock (sentMessage)
+            {
+                int count = Math.Min(sentMessage.Count, limit);
+                // The same removing call FormMessages uses, so each byte is handed out only once.
+                return (count == 0) ? null : GetByteArrayFromArrayList(sentMessage, count, true);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes that fit into buffer from bufferPtr on. A pointer right at the end is a
+        /// full buffer and gives 0; one past the end is a caller's mistake.
+        /// </summary>
+        private static int RoomInBuffer(byte[] buffer, uint bufferPtr)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            if (bufferPtr > buffer.Length)
+                throw new ArgumentOutOfRangeException("bufferPtr", "The pointer lies past the end of the buffer.");
+            return buffer.Length - (int)bufferPtr;
+        }
+
         #endregion
 
         protected override void InBufferMonitor()
@@ -223,25 +252,27 @@
 
         public override byte[] Read()
         {
+            // Returns null when nothing has been sent, otherwise every collected byte at once.
+            return TakeSentBytes(int.MaxValue);
+        }
+
+        public override int ReadInBuffer(ref byte[] buffer, ref uint bufferPtr)
+        {
             lock (sentMessage)
             {
-                // Returns null when nothing has been sent. Otherwise it returns every collected
-                // byte at once, taken with the same removing call FormMessages uses, so each byte
-                // is handed out only once.
-                return (sentMessage.Count == 0) ? null : GetByteArrayFromArrayList(sentMessage, sentMessage.Count, true);
-            }
-        }
-
-        public override int ReadInBuffer(ref byte[] buffer, ref uint bufferPtr)
-        {
-            byte[] bytes = Read();
-            if (bytes == null)
-                return 0;
-            // The buffer needs room for the whole read starting at bufferPtr, or Array.Copy
-            // throws. On success, bufferPtr advances by the count returned.
-            Array.Copy(bytes, 0, buffer, bufferPtr, bytes.Length);
-            bufferPtr += (uint)bytes.Length;
-            return bytes.Length;
+                // With nothing waiting the answer is 0, whatever the buffer looks like.
+                if (sentMessage.Count == 0)
+                    return 0;
+                // The room is worked out before any byte is taken, so a bad buffer or pointer
+                // throws without losing data, and bytes that do not fit stay for the next read.
+                byte[] bytes = TakeSentBytes(RoomInBuffer(buffer, bufferPtr));
+                if (bytes == null)
+                    return 0;
+                // bufferPtr advances by the count returned.
+                Array.Copy(bytes, 0, buffer, bufferPtr, bytes.Length);
+                bufferPtr += (uint)bytes.Length;
+                return bytes.Length;
+            }
         }
 
 
